The stream can lose data or leak its storage object without telling anyone. If storage accepts only part of a write and still reports success, the write returns normally and the caller believes everything was stored. That should surface as an IOException saying how many bytes of how many were written. If the commit made while closing fails, the COM object stays held. Closing should always let go of it, with the commit error still reaching the caller unchanged. A second close after such a failure then does nothing instead of trying the commit again. Successful writes and closes behave as before.

Two failure paths here lead to trouble that a caller cannot see. The first is in Write, where both calls to the wrapped IStream pass IntPtr.Zero for the written count, and the comment says outright that the count is not requested. The second is in Close, where Commit runs first and the release and the clearing of the field only follow if Commit returns normally.

The Write case matters because IStream.Write has two ways to signal trouble: a failing result, which interop raises as an exception, and a success result with a count lower than the one requested. The present code only covers the first. Stream.Write returns void, so its contract leaves the caller no way to learn about a short write except through an exception. An IOException is the type that users of the Stream API already expect for this, and System.IO must already be in reach because the class derives from Stream.

Take a write of 100 bytes at offset 0 where storage takes 60 and reports success. Today the call returns, and 40 bytes are missing without a trace. With the count requested, the same call throws with the message "Only 60 of 100 bytes were written to the storage stream." With offset 10 and count 4 the four bytes are still copied into a temporary array first, and a count of 4 comes back, so nothing changes for the caller. A count of zero gives zero written, and because the check is strictly less than, it does not throw.

I consider looping over the remainder instead of throwing, but decide against it. A short count most likely means that storage has run out of room, and a loop would then need its own rule for giving up when no progress is made. Reporting both numbers is simpler and honest. The bytes that were accepted are not taken back, so a caller that catches the exception has to treat the content as incomplete.

The count needs unmanaged memory, which I allocate with AllocCoTaskMem and free in a finally block so that neither the short-write exception nor a COM failure leaks it. That memory starts with arbitrary content, so I preset it to the requested count. A wrapped stream that neglects to fill in the count is then treated as it is today, rather than failing on garbage. Merging the two branches into one source array also means the check exists once and covers zero and nonzero offsets alike.

In Close, suppose Commit throws because storage refuses the changes. At present the exception leaves the method before ReleaseComObject, the field still holds the stream, and whatever the COM object keeps open stays open until the runtime gets round to it. With the release in a finally block the same exception still propagates, but the reference is released and the field is null. I do not catch or wrap the commit error, because hiding it would bring back the very silence I want to remove. The cost is that a second Close no longer retries the commit. A caller that wants a retry should flush first and close afterwards, since Flush commits without releasing.

Dispose has a smaller version of the same gap: SuppressFinalize is skipped when Close throws. Once Close releases the stream even on failure, there is nothing left for the finalizer to warn about, so suppression belongs in a finally block as well. The header comment and the summary on Close describe when the release happens, so both have to mention the failing commit.

Tests can use a fake IStream for the write side: one that reports fewer bytes than asked should give an IOException carrying both numbers, at zero and nonzero offset, while a full count and an untouched count should both pass. The close side needs a real COM object, because ReleaseComObject rejects a purely managed one. It should pin down that the commit exception arrives unchanged and that a second Close is quiet.

@@ -3,8 +3,8 @@
  * usual Stream API. Each call is passed through to the wrapped IStream, with unmanaged memory used
  * to receive the counts and positions the COM methods report. Changes reach storage through
  * Commit, which Flush and Close both call. Close also releases the COM object and clears the
- * field, so disposing runs it at most once and the finalizer only logs a stream that was never
- * closed.
+ * field, even when the commit fails, so disposing runs it at most once and the finalizer only logs
+ * a stream that was never closed. A write that storage accepts only in part throws an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,14 @@
         {
 			if (disposing)
 			{
-				if(null != m_fileStream) Close();
-				System.GC.SuppressFinalize(this);
+				try
+				{
+					if(null != m_fileStream) Close();
+				}
+				finally
+				{
+					System.GC.SuppressFinalize(this);
+				}
 			}
 			else 
 			{
@@ -177,19 +183,32 @@
 
         public override void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
-			// IStream.Write also starts at index 0, so the slice from offset is copied out first;
-			// IntPtr.Zero means the written count is not requested.
+			// IStream.Write also starts at index 0, so the slice from offset is copied out first.
+			byte[] source = buffer;
 			if (offset != 0)
 			{
-				byte[] temp = new byte[count];
+				source = new byte[count];
 
 				// Begin the move to where we're going
-				Array.Copy(buffer, offset, temp, 0, count);
-				m_fileStream.Write(temp, count, IntPtr.Zero);
-				return;
+				Array.Copy(buffer, offset, source, 0, count);
 			}
 			
-			m_fileStream.Write(buffer, count, IntPtr.Zero);
+			// Receives the number of bytes storage accepted; preset to count in case it is not filled.
+			IntPtr bytesWritten = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Int32)));
+			try
+			{
+				Marshal.WriteInt32(bytesWritten, count);
+				m_fileStream.Write(source, count, bytesWritten);
+				Int32 written = Marshal.ReadInt32(bytesWritten);
+				if (written < count)
+				{
+					throw new IOException(String.Format("Only {0} of {1} bytes were written to the storage stream.", written, count));
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(bytesWritten);
+			}
 		}
 
   		public override Int64 Seek(Int64 offset, SeekOrigin origin)
@@ -216,15 +235,21 @@
 
         /// <summary>
         /// Commits before releasing the COM reference; nulling the field makes a second Close or
-        /// Dispose do nothing.
+        /// Dispose do nothing. A failed commit is passed on to the caller after the release.
         /// </summary>
         public override void Close()
         {
 			if(null != m_fileStream)
 			{
-				Commit();
-				Marshal.ReleaseComObject(m_fileStream);
-				m_fileStream = null;
+				try
+				{
+					Commit();
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(m_fileStream);
+					m_fileStream = null;
+				}
 			}
         }
 
